A pool entry makes a fixed number of clones, and when every clone is in use the next spawn quietly takes a clone that is already live and moves it somewhere else. For bullets or effects that burst past the planned count, this makes visible objects jump or vanish. Entries should be able to opt in to making more clones on demand, with an optional upper limit, and to be pre-warmed with extra clones. Entries that do not opt in must keep today's behaviour exactly. The clone lookup must also stay correct once the clone array has grown.

Today each KPoolGameEntity builds its clone array once in CreateInstance, with length kNumberOfClone, and GetNextPoolInstance walks it round-robin from kPoolInstanceIndex. The loop runs kNumberOfClone times. It stops on the first record whose entity is not kIsSpawned. When it meets a busy one it moves the cursor on by one, modulo kNumberOfClone. When every clone is busy, the loop never breaks. The last record it read is kept in instance and returned anyway. The first prefab Spawn overload of the group says this in its own comment: a full entry hands back a clone that is already spawned, and that clone is moved to the new position. So a burst of spawns larger than the pool steals live objects, and the only fix available is to guess a bigger kNumberOfClone up front.

A concrete case shows the stealing. Take an entry with 3 clones, all spawned, and the cursor at 1. The loop reads slot 1 (busy, cursor to 2), then slot 2 (busy, cursor to 0), then slot 0 (busy, cursor to 1), and exits with instance holding record 0. The final step moves the cursor to 2, and the caller receives clone 0, which is still live. Callers of the prefab and index Spawn overloads then set kActive and kIsSpawned to true on it and reposition it, so the object the player was looking at teleports.

I want an opt-in growth mode on the entry. A new serialized bool, kCanGrow, turns it on. A new int, kMaxNumberOfClone, caps the total, and zero or less means no cap. Both default to false and 0. An entry that was serialized before they existed therefore loads with growth off and behaves exactly as it does now. Unity fills missing fields with their defaults, so this does not disturb saved scenes or prefabs. Growth happens only in the one case that steals today, when every slot was read and found busy. In that case the entry appends one new inactive clone and returns it instead of the busy one.

GetNextPoolInstance should not grow the array in its own body. I want a public Grow(int count) that appends up to count clones, clamps to kMaxNumberOfClone, and returns how many it actually made. GetNextPoolInstance then calls Grow(1) and checks that the result is 1. The same method lets game code pre-warm an entry before a known burst without turning on kCanGrow, and a pre-warm still respects the cap. Grow makes nothing for a null prefab, because CreateInstance already leaves slots null in that case and I do not want null clones appended. It also makes nothing before CreateInstance has built the array, since there is nothing to extend yet. A read-only kInstanceCount property reports the current slot count, so callers and tests can see how far an entry has grown.

The clone-making code in CreateInstance has two branches, i == 0 and the rest, that do the same work; only the order of the kInstanceId and kIsSpawned assignments differs. Growth needs exactly that work at a new index. So I move it into a private CreateCloneRecord(int index), and both CreateInstance and Grow use it. New clones are then named the same way as the first ones. A prefab Shot with 3 starting clones that grows once gives Shot3 with kInstanceId 3, on both the record and the entity, so ids stay equal to slot positions.

The larger structural change is the modulus. GetNextPoolInstance uses kNumberOfClone both as the loop bound and as the modulus, and its comment warns that the value must not change after CreateInstance. Once the array can grow, kNumberOfClone no longer describes the array. Using it would skip the grown slots or wrap the cursor too early. I could write the new length back into kNumberOfClone, but that would overwrite a serialized setting with runtime state, and a later CreateInstance would then rebuild the pool at the inflated size. Instead the search uses kPoolGameEntityInstances.Length as both bound and modulus, and kNumberOfClone stays what it is documented to be: the starting size that CreateInstance reads. The field comments on the array and the cursor change to match.

The early return needs care so that nothing changes for existing setups. Today kNumberOfClone of 0 returns null before the array is touched, even if CreateInstance was never called. If kNumberOfClone is positive and the array is null, the first index access throws a NullReferenceException. I keep both. The new guard returns null when kNumberOfClone is 0 and kInstanceCount is 0, which covers a null array and an empty one. In every other case the method reads kPoolGameEntityInstances.Length, which throws the same exception on a null array. There is one more trap: kNumberOfClone raised after CreateInstance built an empty array. That leaves Length at 0, and a modulus by it would divide by zero. So a zero length also returns null. Before, that case threw an index exception. It only arises from exactly the misuse the old comment warned against. The one new path through the guard is an entry with kNumberOfClone 0 that was pre-warmed with Grow, which now hands out its clones.

Growth does not start from zero on its own. An entry with no clones returns null through the guard before the loop runs, so on-demand growth needs at least one starting clone, or a Grow call first. The comment on kCanGrow says so. That keeps the null-returning contract the group's Spawn overloads rely on: the prefab and name overloads move on to later entries when an entry returns null, and that still works.

Next, how to tell "all busy" from the other ways the loop can end. A break leaves instance on a free clone. A null record, or one without an entity, freezes the cursor, so the loop rereads that slot until it ends, and instance is then null or has no entity. The loop ends holding a non-null record with a spawned entity only if every read found a busy clone. So that condition, together with kCanGrow and a successful Grow(1), is the trigger. Null slots never cause growth, and a pool containing a broken slot behaves as before.

For the cursor, after an all-busy pass it has stepped Length times and is back where it started. On growth I leave it there and return the new slot at index Length-before-growth. The next search then starts at the same place over the longer array, reaches the new slot in order, and skips it while the caller keeps it spawned. If Grow returns 0 because the cap is reached, the code falls through to the old extra step and returns the busy clone, exactly as today.

In the example with 3 busy clones and the cursor at 1, kCanGrow on and no cap, the entry makes Shot3 in slot 3 and returns it, the cursor stays at 1, and kInstanceCount becomes 4. With kMaxNumberOfClone 4 and slot 3 also spawned, the next call reads slots 1, 2, 3 and 0, finds them all busy, and Grow(1) returns 0. The cursor then goes from 1 to 2 modulo 4, and busy clone 0 is returned. That is the old stealing, now over four clones.

The comments have to follow. The file header says each entry makes a fixed number of clones. The Spawn comment says a full entry always hands back a busy clone. The summary of GetNextPoolInstance describes only the stealing outcome. Its inline warning about kNumberOfClone no longer applies. All of these change. CreateInstance still replaces the array outright, so it also drops any grown slots without destroying their clones, just as it already does with the earlier ones. Its comment already says earlier clones are not destroyed, and that stays true.

Tests should pin down the following. An entry with 2 clones and kCanGrow, spawned three times with kIsSpawned set each time, returns a third record with kInstanceId 2, and kInstanceCount is 3. The same entry with kMaxNumberOfClone 2 returns a busy clone on the third call. An entry without kCanGrow still returns busy clones and never changes kInstanceCount. Grow(5) on an entry capped at 4 with 2 clones returns 2. The entries with duplicate names and shared prefabs already used in tests must keep working, since each entry grows on its own.

@@ -1,6 +1,7 @@
 /*
- * Object pooling for game entities. A group holds pool entries, and each entry makes a fixed
- * number of inactive clones of one prefab. The group's CreateInstance must run before any Spawn,
+ * Object pooling for game entities. A group holds pool entries, and each entry makes a starting
+ * number of inactive clones of one prefab; an entry allowed to grow adds clones on demand when all
+ * of them are spawned. The group's CreateInstance must run before any Spawn,
  * because spawning reads the clone arrays it builds. Spawn finds an entry by prefab reference,
  * name or index, takes the next free clone from that entry's round-robin cursor, and sets its
  * position and rotation, plus scale and parent in some overloads. DeSpawn calls the clone's
@@ -62,8 +63,8 @@
         {
             if (kPoolGameEntities[i].kPoolGameEntity == poolobject)
             {
-                // A full entry hands back a clone that is already spawned, so that clone is moved
-                // to the new position.
+                // A full entry that may not grow hands back a clone that is already spawned, so that
+                // clone is moved to the new position. An entry that may grow hands back a new clone.
                 KPoolInstanceGameEntity entity = kPoolGameEntities[i].GetNextPoolInstance();
                 if (entity != null)
                 {
@@ -227,13 +228,31 @@
     public int kNumberOfClone;
     public KPooledGameEntity kPoolGameEntity;
     /// <summary>
-    /// Built by CreateInstance, with length kNumberOfClone as it was at that moment.
+    /// When every clone is spawned, an entry that may grow creates one more clone instead of
+    /// handing back a busy one. Growth needs at least one starting clone.
+    /// </summary>
+    public bool kCanGrow;
+    /// <summary>
+    /// Upper limit on the number of clones a growing entry may reach; zero or less means no limit.
+    /// </summary>
+    public int kMaxNumberOfClone;
+    /// <summary>
+    /// Built by CreateInstance with length kNumberOfClone as it was at that moment, and lengthened
+    /// by Grow.
     /// </summary>
     private KPoolInstanceGameEntity[] kPoolGameEntityInstances;
     /// <summary>
-    /// Round-robin cursor into the clone array, kept in the range 0 to kNumberOfClone − 1.
+    /// Round-robin cursor into the clone array, kept in the range 0 to the array length − 1.
     /// </summary>
     private int kPoolInstanceIndex = 0;
+
+    /// <summary>
+    /// Number of clone slots the entry holds now, or zero before CreateInstance.
+    /// </summary>
+    public int kInstanceCount
+    {
+        get { return kPoolGameEntityInstances != null ? kPoolGameEntityInstances.Length : 0; }
+    }
 
     /// <summary>
     /// Resets the cursor and makes kNumberOfClone inactive clones named after the prefab plus their
@@ -248,43 +267,70 @@
         {
             if (kPoolGameEntity != null)
             {
-                if (i == 0)
-                {
-                    kPoolGameEntityInstances[i] = new KPoolInstanceGameEntity();
-                    kPoolGameEntityInstances[i].kInstanceId = i;
-                    kPoolGameEntityInstances[i].kIsSpawned = false;
-                    kPoolGameEntityInstances[i].kPoolGameEntity = KBaseEntity.Instantiate(kPoolGameEntity) as KPooledGameEntity;
-                    kPoolGameEntityInstances[i].kPoolGameEntity.name = kPoolGameEntity.name + i;
-                    kPoolGameEntityInstances[i].kPoolGameEntity.kActive = false;
-                    kPoolGameEntityInstances[i].kPoolGameEntity.kInstanceId = i;
-                }
-                else
-                {
-                    kPoolGameEntityInstances[i] = new KPoolInstanceGameEntity();
-                    kPoolGameEntityInstances[i].kIsSpawned = false;
-                    kPoolGameEntityInstances[i].kInstanceId = i;
-                    kPoolGameEntityInstances[i].kPoolGameEntity = KBaseEntity.Instantiate(kPoolGameEntity) as KPooledGameEntity;
-                    kPoolGameEntityInstances[i].kPoolGameEntity.name = kPoolGameEntity.name + i;
-                    kPoolGameEntityInstances[i].kPoolGameEntity.kActive = false;
-                    kPoolGameEntityInstances[i].kPoolGameEntity.kInstanceId = i;
-                }
-            }
-        }
+                kPoolGameEntityInstances[i] = CreateCloneRecord(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one inactive clone of the prefab, named after it plus index, in a fresh record whose
+    /// ids both equal index.
+    /// </summary>
+    private KPoolInstanceGameEntity CreateCloneRecord(int index)
+    {
+        KPoolInstanceGameEntity record = new KPoolInstanceGameEntity();
+        record.kInstanceId = index;
+        record.kIsSpawned = false;
+        record.kPoolGameEntity = KBaseEntity.Instantiate(kPoolGameEntity) as KPooledGameEntity;
+        record.kPoolGameEntity.name = kPoolGameEntity.name + index;
+        record.kPoolGameEntity.kActive = false;
+        record.kPoolGameEntity.kInstanceId = index;
+        return record;
+    }
+
+    /// <summary>
+    /// Appends up to count new inactive clones, numbered after the existing slots, and returns how
+    /// many were made. Stops at kMaxNumberOfClone when it is above zero, and makes none for a null
+    /// prefab or before CreateInstance. Does not need kCanGrow, so it can pre-warm an entry. The
+    /// cursor stays where it is.
+    /// </summary>
+    public int Grow(int count)
+    {
+        if (count <= 0 || kPoolGameEntity == null || kPoolGameEntityInstances == null)
+            return 0;
+        int oldLength = kPoolGameEntityInstances.Length;
+        int newLength = oldLength + count;
+        if (kMaxNumberOfClone > 0 && newLength > kMaxNumberOfClone)
+            newLength = kMaxNumberOfClone;
+        if (newLength <= oldLength)
+            return 0;
+        KPoolInstanceGameEntity[] grown = new KPoolInstanceGameEntity[newLength];
+        System.Array.Copy(kPoolGameEntityInstances, grown, oldLength);
+        for (int i = oldLength; i < newLength; ++i)
+        {
+            grown[i] = CreateCloneRecord(i);
+        }
+        kPoolGameEntityInstances = grown;
+        return newLength - oldLength;
     }
     /// <summary>
     /// Searches round-robin from the cursor for a clone whose entity is not spawned. The cursor
     /// always advances one extra step after the search, so the next call starts past the returned
-    /// slot. If every clone is spawned, the search ends on a busy clone, which is still returned.
-    /// With kNumberOfClone of zero, null is returned.
+    /// slot. If every clone is spawned, an entry with kCanGrow below its limit makes a new clone at
+    /// the end of the array and returns it, leaving the cursor in place; otherwise the search ends
+    /// on a busy clone, which is still returned. With no clones at all, null is returned.
     /// </summary>
     public KPoolInstanceGameEntity GetNextPoolInstance() 
     {
         KPoolInstanceGameEntity instance = null;
-        if (kNumberOfClone == 0)
+        if (kNumberOfClone == 0 && kInstanceCount == 0)
             return null;
-        // kNumberOfClone must not change after CreateInstance, because it serves here as the array
-        // length and as the modulus.
-        for (int i = 0; i < kNumberOfClone; ++i)
+        // The array length, not kNumberOfClone, is the bound and the modulus, so a grown array is
+        // searched whole and kNumberOfClone only sets the starting size.
+        int count = kPoolGameEntityInstances.Length;
+        if (count == 0)
+            return null;
+        for (int i = 0; i < count; ++i)
         {
             // Example with 3 clones and the cursor at 1: clone 1 is busy, so the cursor moves to
             // 2. Clone 2 is free and ends the loop. The final step sets the cursor to 0, and clone
@@ -297,10 +343,17 @@
                 if (!instance.kPoolGameEntity.kIsSpawned)
                     break;
                 else
-                    kPoolInstanceIndex = (++kPoolInstanceIndex) % kNumberOfClone;
-            }
-        }
-        kPoolInstanceIndex = (++kPoolInstanceIndex) % kNumberOfClone;
+                    kPoolInstanceIndex = (++kPoolInstanceIndex) % count;
+            }
+        }
+        // The loop ends on a busy clone only when every slot was read and found busy; the cursor is
+        // then back where the search began. A growing entry keeps it there and returns the new clone.
+        if (instance != null && instance.kPoolGameEntity != null && instance.kPoolGameEntity.kIsSpawned
+            && kCanGrow && Grow(1) == 1)
+        {
+            return kPoolGameEntityInstances[count];
+        }
+        kPoolInstanceIndex = (++kPoolInstanceIndex) % count;
         if (instance != null)
             return instance;
         return null;
